When a schema request covers several tables, the catalog key flag on each column row is unreliable. A column is checked against the catalog rows of every table in the select, so it can be reported as a key because another table has a key column of the same name. It is also checked by its display name, so an aliased key column is missed. Each column should be judged only by its own table's catalog rows, under its real column name, and expressions should never be flagged as keys. Row layout, and when the flag appears, must stay as they are.

The flag goes wrong because of how the catalog rows are collected. SelectModelsAsync builds a single query with an in clause over all table names and returns one flat list of KeyColumn and UpdateWhereClause. The table name is used to filter but is not selected, so once the rows come back nothing says which table a row belongs to. Everything after that point can only ask whether any table of the select has a key column with this name, which is a different question from the one the flag is meant to answer.

The second half of the problem is the name used for the lookup. The column row passes dbColumnInfo.ColumnName to IsCatalogKeyColumn, and the comment there says outright that this is the display name and not the base name. The catalog describes the table's columns, so KeyColumn presumably holds the name in the table. An alias chosen in the select has no meaning there, and using it can miss a real key or match one by accident.

Take a join that selects id from ORDERS, then line and id from ITEMS, where the catalog has KeyColumn ID for ORDERS and LINE for ITEMS. The present code pools both rows. IsCatalogKeyColumn probably compares the name with KeyColumn ignoring case, so ORDERS.id, ITEMS.line and ITEMS.id all come out flagged, and the last one is wrong. With the rows kept apart, ITEMS.id is compared only with LINE and is not flagged, while the other two keep their flag.

The alias case needs only one table. For a select of id as order_no from ORDERS, with the same ORDERS row, the present lookup asks for order_no, finds nothing and reports that the column is no key. Looking up the base name asks for id and finds it. The reverse also happens today: a plain column that is aliased to id picks up a flag it has no right to, and that goes away with the same correction.

I want the rows grouped by table before any column is looked at. The obvious alternative is to keep the single query, add PBT_TNAM to the select list and group in memory. That means reading a value out of DynamicModel by name, which none of the lines I am working in do, and it changes the shape of the rows handed to IsCatalogKeyColumn. That method may depend on the two selected columns, so I prefer to leave the row shape exactly as it is.

So SelectModelsByTableAsync runs the same select once per table, with an equality on PBT_TNAM instead of the in list, and files each non-empty result under the table name. The price is one round trip per table where there was one in total. A select usually joins a handful of tables, so I accept that for a correct answer. The dictionary ignores case, and so does the Distinct over the names, so Orders and ORDERS are read once and share an entry.

The owner and table arguments deserve better names while I am there. The old method calls the owner tableName, and BuildColumnRowsAsync calls its list of tables columnNames, and both needed a comment to explain themselves. With ownerName and tableNames those explanations are no longer necessary. The call from the request handler is positional, so it does not change; only the remark above it does.

Failure behaviour needs some thought, because several queries can now fail separately. Today an exception leaves the empty list in place and the whole call does without the flag. If I kept the tables read before a failure, the columns of the failed table would be reported as non-keys, which is a claim the catalog never made. Clearing the dictionary in the catch block keeps the present all-or-nothing result, and the exception is still swallowed the way it is now.

Two odd inputs keep their present outcome. If there are no table names at all, the old text ends in an empty in list, which a database would normally reject and which the catch then turns into no rows; the loop simply does not run, and the result is empty as well. If a table name is null, ToUpper throws inside the try block in both versions, so the flag is left out for the whole call. I also keep ToUpper itself, since how names are upper-cased is a separate matter.

The layout of the rows must not move. The flag is a thirteenth value and is present only when the catalog gave at least one row, so a consumer that reads by position depends on every row having the same length. The old condition was a count above zero on the pooled list. The dictionary only receives tables with rows, so a count above zero there means the same thing, and it is tested for every column on the whole dictionary rather than per table.

That leaves columns whose own table has no catalog rows while another table does have some. They still need a thirteenth value, and it has to say not a key. I get it by calling IsCatalogKeyColumn with an empty list, so the answer has the same type and the same negative value as any other miss. That method is only ever called with rows at the moment, so I still have to check that it accepts an empty list; a method that walks the rows for a match probably does.

Expressions go down the same path. A computed column belongs to no table, yet today an expression named id is flagged as soon as any table has a key column ID. With the empty list it never is. For ordinary columns I use BaseColumnName and fall back to ColumnName when the base name is empty, so that a provider which reports no base name still gets the lookup it gets today.

GetCatalogKeyFlag holds these rules in one place and keeps the row-building loop readable. It returns object because the row is a list of objects and I do not want to restate the return type of IsCatalogKeyColumn. The old SelectModelsAsync is private, so replacing it can affect only this class; if another part of the class calls it, that call has to move too, which is worth a quick check when building.

Tests should pin the join with ORDERS and ITEMS above, expecting the flag on ORDERS.id and ITEMS.line and none on ITEMS.id. A second case covers id as order_no, expecting a flag, and a third an expression named id next to a table whose key is ID, expecting none. I would also check that all rows have thirteen values when only one of two tables has catalog rows, and twelve when neither has any or when the second table's read throws.

@@ -5,7 +5,8 @@
  * fails, the SQL is analysed as a procedure or function call and the columns of its first result
  * set are used instead. Table and column data are enriched from pbcatedt catalog rows, read
  * through a data context that a registered transaction may replace. Catalog read failures are
- * caught and give empty results, so those sections are simply left out.
+ * caught and give empty results, so those sections are simply left out. A column's catalog key
+ * flag is taken only from the rows of the table that the column belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
         var dataContext = await ResolveDataContextAsync(input, cancellationToken);
         var tableModels = await BuildTableModelsAsync(dataContext, input, tableOwner, tableNames, columns, cancellationToken);
         input.Result.SetTablesInfo(formatHandler.Serialize(tableModels));
-        // The table names are passed as this method's columnNames argument and are used to filter
-        // the catalog rows.
+        // Catalog rows are read separately for each of these tables, so a column's key flag never
+        // comes from another table of the same select.
         var columnRows = await BuildColumnRowsAsync(dataContext, input, columns, tableNames, tableOwner, cancellationToken);
         input.Result.SetColumnsInfo(formatHandler.Serialize(columnRows));
         if (input.GetTarget().GetExtendedAttributes())
@@ -231,30 +232,39 @@
     }
 
     /// <summary>
-    /// The tableName parameter receives the owner from its caller and binds the first placeholder.
-    /// </summary>
-    private async Task<IList<DynamicModel>> SelectModelsAsync(DataContext dataContext, IList<string> names, string tableName,
-        CancellationToken cancellationToken)
-    {
-        IList<DynamicModel> metaDatas = new List<DynamicModel>();
+    /// Reads the pbcatedt rows of each table on its own, so that every row stays tied to the table
+    /// it describes. Only tables with at least one row get an entry. Table names are compared
+    /// ignoring case, so "Orders" and "ORDERS" are read once and share an entry.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, IList<DynamicModel>>> SelectModelsByTableAsync(DataContext dataContext,
+        IList<string> tableNames, string ownerName, CancellationToken cancellationToken)
+    {
+        var rowsByTable = new Dictionary<string, IList<DynamicModel>>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            // There is one placeholder per name. For [ORDERS, ITEMS] the clause is "in (?,?)",
-            // bound to [owner, ORDERS, ITEMS].
             var sql =
-                 $"select KeyColumn,UpdateWhereClause from PBCATEDT where PBT_OWNER = ? and PBT_TNAM in ({string.Join(",", names.Select(_ => "?"))})";
-            // Each name is upper-cased with the current culture and bound to its own IN
-            // placeholder.
-            var upperNames = names.Select(name => name.ToUpper());
-            metaDatas = await dataContext.SqlExecutor.SelectAsync<DynamicModel>(sql, new object[] { tableName }.Concat(upperNames).ToArray(), cancellationToken);
+                 "select KeyColumn,UpdateWhereClause from PBCATEDT where PBT_OWNER = ? and PBT_TNAM = ?";
+            foreach (var tableName in tableNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // The table name is upper-cased with the current culture. The owner is bound
+                // exactly as it was given.
+                var rows = await dataContext.SqlExecutor.SelectAsync<DynamicModel>(sql,
+                    new object[] { ownerName, tableName.ToUpper() }, cancellationToken);
+                if (rows is { Count: > 0 })
+                {
+                    rowsByTable[tableName] = rows;
+                }
+            }
         }
         catch (Exception ex)
         {
-            // On any failure the empty list created above is returned.
+            // On any failure the rows already read are dropped too. Otherwise the columns of the
+            // table that failed would be reported as non-key columns.
             _ = ex.Message;
-        }
-
-        return metaDatas;
+            rowsByTable.Clear();
+        }
+
+        return rowsByTable;
     }
 
     /// <summary>
@@ -263,11 +273,11 @@
     /// same length.
     /// </summary>
     private async Task<IList<IList<object>>> BuildColumnRowsAsync(DataContext dataContext, HandlerContext<SchemaRequest, ContextTextFields> request,
-        IReadOnlyList<RalmeLia.Data.DbColumnInfo> columns, IList<string> columnNames, string ownerName, CancellationToken cancellationToken)
+        IReadOnlyList<RalmeLia.Data.DbColumnInfo> columns, IList<string> tableNames, string ownerName, CancellationToken cancellationToken)
     {
         var list = new List<IList<object>>();
         var columnTypeHandler = LegacyPlaceholder.Create(dataContext);
-        var metaDatas = await SelectModelsAsync(dataContext, columnNames, ownerName, cancellationToken);
+        var rowsByTable = await SelectModelsByTableAsync(dataContext, tableNames, ownerName, cancellationToken);
         foreach (var dbColumnInfo in columns)
         {
             // A column counts as aliased only when it is not an expression and its base name
@@ -305,11 +315,11 @@
                 isBinary,
                 !dbColumnInfo.IsNotInWhere
             };
-            if (metaDatas is { Count: > 0 })
-            {
-                // Appended as a thirteenth value, looked up by the column's display name and not
-                // its base name.
-                var value = IsCatalogKeyColumn(dbColumnInfo.ColumnName, metaDatas);
+            if (rowsByTable.Count > 0)
+            {
+                // Appended as a thirteenth value to every row as soon as any table has catalog
+                // rows, even when this column's own table has none.
+                var value = GetCatalogKeyFlag(dbColumnInfo, rowsByTable);
                 row.Add(value);
             }
 
@@ -317,6 +327,29 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Looks a column up in the catalog rows of its own table. Expressions, and columns whose table
+    /// has no catalog rows, are looked up in an empty list, so another table's key column of the
+    /// same name cannot mark them as keys.
+    /// </summary>
+    private object GetCatalogKeyFlag(RalmeLia.Data.DbColumnInfo column,
+        IReadOnlyDictionary<string, IList<DynamicModel>> rowsByTable)
+    {
+        IList<DynamicModel> tableRows = null;
+        if (!column.IsExpression && column.Table != null)
+        {
+            rowsByTable.TryGetValue(column.Table, out tableRows);
+        }
+
+        // The catalog describes the table's columns, so the base name is used and not an alias:
+        // base id shown as order_no is looked up as id. The display name is used only when there
+        // is no base name to look up.
+        var catalogName = column.IsExpression || string.IsNullOrEmpty(column.BaseColumnName)
+            ? column.ColumnName
+            : column.BaseColumnName;
+        return IsCatalogKeyColumn(catalogName, tableRows ?? new List<DynamicModel>());
     }
 
     /// <summary>
